Several reward tests claim a reward and stop there, or look at the next launch only in part. Mission rewards, the tutorial reward, a used privilege code and the marathon bonuses are never looked at again after the game restarts, and the daily sign-in checks do not confirm that the balance survives. A claim forgotten on exit could therefore pay twice unnoticed. For each of these rewards, the tests should also show that a relaunch on the same saved data neither offers nor pays it again and keeps what was paid, while a marathon bonus reached but unclaimed stays claimable.

A reward that may be taken once has two halves to its promise. The running game must refuse a second claim, and the saved data must carry that refusal into the next launch. The second half is the one a player would find by simply restarting, and it is the one these tests leave mostly open.

The mission test is the clearest case. After closing the reward panel it clicks missionSlots0/btnReward again, expects "not clickable", and ends. That answer can come entirely from memory. If the claim were never written to the prefs file, the test would still pass, because nothing opens the file afterwards.

The marathon test has a second session, but it does not help. Once the 200 bonus is refused, the prefs are rewritten with weekIndexCleanData set to week - 1, so what the first session saved about its claims is not what the next one is there to judge. That part is about the weekly clearing, and it should stay as it is. What is missing is a launch in between, on the file exactly as the first session left it.

The tutorial test ends on the sign-in popup with four items in their slots, and the privilege-code test ends with a refusal and 10,000 coins still showing. Neither goes further. The two sign-in tests come closer: the plain one already relaunches and checks that popupDR is gone, but it does not look at the coins, and the streak one reads ContinuousSignedDays from the file without opening the game on it.

The approach I want is to send quit at the end of the claiming session and open another HostRun on the same prefs. The sign-in tests already rely on quit before looking at what was kept, so this is the established way to do it here. It also exercises the saving and the loading together, which is what a player's restart does.

The alternative the code suggests is the direct file read used for ContinuousSignedDays. It suits a counter whose key is known, but for claims it would tie the tests to key names and say nothing about whether the game respects them on loading. A key can be present and ignored. Clicking the button and reading the label tests the outcome itself, so I keep the single file read where it is and use relaunches for everything else.

I also consider one helper that relaunches and checks the balances. The checks differ too much, though: a popup that must be absent, a button that must refuse, a code that must be typed again, items in slots. A helper that asserts before handing back a session would also need care to dispose it on failure. Plain using blocks read better and dispose the session in every case. For the marathon, OpenMarathon already does the navigation, so I reuse it.

Take the mission reward with a claim that is lost on exit. Under the present lines the second click in the same session gives "not clickable" and the test is green. With the relaunch, the click on missionSlots0/btnReward would go through, the expected "not clickable" would be missing, and the test would fail. With a claim that is kept, gold reads 10 before the refused click and 10 after it, and the slot still shows the 5000-point text that it showed after the claim.

For the marathon, the first session leaves 20,000 coins and 20 rubies from the 200 and 400 bonuses. The relaunch must show those same figures, keep 已领取 on the first map, and refuse both buttons. At present only the 200 button is tried a second time even within the session, so I have the 400 one tried there too. It pays rubies rather than coins, so a fault in one need not show in the other.

A row of refusals alone has a weakness: a page that refused everything after a restart would satisfy it. The second map gives me a control. It stands at 25000m, its 201 bonus has not been claimed, and the 401 one is out of reach. After the relaunch 201 should therefore accept a click, and then refuse the next one. That the 201 threshold lies within 25000m is probable, since the weekly-clearing part expects the same button to refuse only once the distance is cleared to 0m, but it is worth confirming when the tests run. I assert no amount for that bonus, because nothing here states it.

The streak case has a small trap in its names. popupDR is a prefix of popupDR2, so a DoesNotContain on the shorter name covers both sign-in popups. That is what I want, because a streak that has gone back to 0 must not make the game think that today is unsigned or that a first cycle is starting. The gold must then read 30, as the claim left it. For the plain sign-in the matching figure is 1,288 coins.

The tutorial relaunch needs a more careful expectation. The first session stops with the sign-in popup open and unclaimed, so the next launch probably opens it again. I do not assert that either way, since it is not the point. What matters is that neither popupTutorialStart nor popupTutorialReward comes back and that each of the four slots still holds 1. A second payment would make those slots read 2, which the check catches.

For the privilege code, the relaunch repeats the whole entry: open the panel, type 893144, confirm. The same error text must appear, with coins at 10,000 and gold at 30. I add the gold check to the same-session refusal as well, since the gift pays both currencies and only the coins are watched there today. Whether the used code is stored across launches is the assumption I am least sure of; if this check fails, it has found a code that can be redeemed once per launch, and the remedy belongs in the game rather than in a softer test.

No existing check is dropped or loosened, and the label checks keep the form of their neighbours. They match by containment, so a figure of 10 would also match 100, but a repeated payment doubles the figure and 20 does not contain the expected line. Finally, the comment at the head of the file describes how sessions follow one another, so I extend it to state the rule that each kind of once-only reward is followed by a relaunch. That tells whoever adds the next reward test what is expected.

@@ -4,7 +4,9 @@
  * that show and click print. Each test writes its own prefs file through WritePrefs, except the
  * first-launch one, which writes none. It then opens one or more HostRun sessions on that file.
  * Where a later session or a direct file read checks what was kept, the earlier session sends quit
- * or the prefs are rewritten before it. Dispose deletes the file after each test.
+ * or the prefs are rewritten before it. Each kind of once-only reward is followed by a relaunch on
+ * the same file, which must neither offer nor pay it again. Dispose deletes the file after each
+ * test.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,11 @@
 		}
 		// A fresh launch on the same file must not offer today's sign-in a second time.
 		using (HostRun host = new HostRun(prefs))
+		{
 			Assert.DoesNotContain("popupDR", host.Lobby());
+			// The coins of the claim are kept, and the launch has not paid them again.
+			Assert.Contains("label menu/leftMoney/lblValue: 1,288", host.Run("show"));
+		}
 	}
 
 	[Fact]
@@ -106,6 +112,14 @@
 		}
 		// After quit, the file on disk itself is read to check that the streak was reset to 0.
 		Assert.Contains("\"ContinuousSignedDays\": 0", File.ReadAllText(prefs));
+		// The streak back at 0 does not make today unsigned: a relaunch offers no sign-in, and the
+		// rubies stay as the claim left them.
+		using (HostRun host = new HostRun(prefs))
+		{
+			// popupDR is also the start of popupDR2, so this one check covers both popups.
+			Assert.DoesNotContain("popupDR", host.Lobby());
+			Assert.Contains("label menu/leftGold/lblValue: 30", host.Run("show"));
+		}
 	}
 
 	// ------------------------------------------------------------------ missions and achievements (41, 42)
@@ -132,6 +146,20 @@
 			host.Run("click UISystemPopup/rewardPanel/btnClose");
 			// A second claim of the same mission is refused.
 			Assert.Contains("not clickable", host.Run("click popup_task/popupMission/missionSlots0/btnReward"));
+			host.Run("quit");
+		}
+		// After a relaunch the slot is as the claim left it, and the gold stays at 10.
+		using (HostRun host = new HostRun(prefs))
+		{
+			host.Lobby();
+			host.Run("click btnOpenMission");
+			string kept = host.Run("show");
+			Assert.Contains("label popup_task/popupMission/missionSlots0/lblInfo: 单局得[FFE648]5000[-]分以上", kept);
+			Assert.Contains("label menu/leftGold/lblValue: 10", kept);
+			Assert.Contains("not clickable", host.Run("click popup_task/popupMission/missionSlots0/btnReward"));
+			Assert.Contains("not clickable", host.Run("click popup_task/popupMission/missionSlots1/btnReward"));
+			// The refused clicks pay nothing.
+			Assert.Contains("label menu/leftGold/lblValue: 10", host.Run("show"));
 		}
 	}
 
@@ -185,6 +213,19 @@
 			for (int i = 0; i < 4; i++)
 				Assert.Contains("label menu/mainPanel/UINewShopItemSlot/lblItemNum" + i + ": 1", lobby);
 			Assert.Contains("popups: popupDR\n", lobby);
+			host.Run("quit");
+		}
+		// The next launch is no first launch: neither the tutorial nor its reward is offered again,
+		// and the items are still there.
+		using (HostRun host = new HostRun(prefs))
+		{
+			string relaunched = host.Lobby();
+			Assert.DoesNotContain("popupTutorialStart", relaunched);
+			Assert.DoesNotContain("popupTutorialReward", relaunched);
+			string kept = host.Run("show");
+			// A reward paid twice would make these read 2.
+			for (int i = 0; i < 4; i++)
+				Assert.Contains("label menu/mainPanel/UINewShopItemSlot/lblItemNum" + i + ": 1", kept);
 		}
 	}
 
@@ -221,6 +262,21 @@
 			string used = host.Run("show");
 			Assert.Contains("label UISystemPopup/lblContent: 特权码输入错误", used);
 			Assert.Contains("label menu/leftMoney/lblValue: 10,000", used);
+			Assert.Contains("label menu/leftGold/lblValue: 30", used);
+			host.Run("quit");
+		}
+		// A relaunch does not make the code good again, and both balances stay as the gift left
+		// them.
+		using (HostRun host = new HostRun(prefs))
+		{
+			host.Lobby();
+			host.Run("click btnPrivilegeGift");
+			host.Run("type inputPrivilegeGift 893144");
+			host.Run("click btnOK_inputPanel");
+			string refused = host.Run("show");
+			Assert.Contains("label UISystemPopup/lblContent: 特权码输入错误", refused);
+			Assert.Contains("label menu/leftMoney/lblValue: 10,000", refused);
+			Assert.Contains("label menu/leftGold/lblValue: 30", refused);
 		}
 	}
 
@@ -253,6 +309,25 @@
 			Assert.Contains("label menu/leftMoney/lblValue: 20,000", both);
 			Assert.Contains("label menu/leftGold/lblValue: 20", both);
 			Assert.Contains("not clickable", host.Run("click m_BtnBonus200"));
+			Assert.Contains("not clickable", host.Run("click m_BtnBonus400"));
+			host.Run("quit");
+		}
+		// A relaunch in the same week keeps the distances, the claims and what they paid.
+		using (HostRun host = OpenMarathon())
+		{
+			string kept = host.Run("show");
+			Assert.Contains("label popupMarathon/m_MarathonMaps0/m_PointLabel1: 已领取", kept);
+			Assert.Contains("label popupMarathon/m_MarathonMaps1/m_MapDistanceLabel: 25000m", kept);
+			Assert.Contains("label menu/leftMoney/lblValue: 20,000", kept);
+			Assert.Contains("label menu/leftGold/lblValue: 20", kept);
+			Assert.Contains("not clickable", host.Run("click m_BtnBonus200"));
+			Assert.Contains("not clickable", host.Run("click m_BtnBonus400"));
+			Assert.Contains("not clickable", host.Run("click m_BtnBonus401"));
+			// The 201 bonus is reached but was never claimed, so it is still open, and only once.
+			// This also shows that the refusals above are not the whole page refusing.
+			Assert.DoesNotContain("not clickable", host.Run("click m_BtnBonus201"));
+			host.Run("click m_BtnCloseTip");
+			Assert.Contains("not clickable", host.Run("click m_BtnBonus201"));
 		}
 		// The first opening in a new week clears last week's distances before the rows are drawn.
 		WritePrefs(("weekIndexCleanData", week - 1), ("weekCleanData", 1), ("MapSelectDistanceIndex2", 25000));
